When the evidence cmdlet fails, its error rarely tells the user what to fix. A mistyped InFile, or an OutFile that is really a folder, is not caught up front. A current location that cannot be used gives a bare system error, and an empty result only says that loading failed.

Bad paths should be rejected before any evidence is requested, with an error naming the parameter, its value and the folder used for relative paths. Location failures should name the location, and the empty-result error should keep its code and opening text but state the inputs used.

The cmdlet does all its work inside ExecuteWithGlobalHandling, so whatever message an exception carries is essentially all the user gets, as an error record. That makes the wording of each exception the real interface when something goes wrong. At the moment the messages are weak in three spots: setting the working directory, the two file paths, and the null result.

The first is Directory.SetCurrentDirectory, called directly on the string form of the current file system location. If that folder has been deleted, or the location sits on a custom drive whose name means nothing to .NET, the call throws a plain I/O exception. The user typed nothing about a working directory, so an error complaining about one looks unrelated to the command. It should say which location was tried and that it matters because InFile and OutFile resolve against it.

The second is the paths themselves. ValidateNotNullOrEmpty only rejects null or empty values that are bound, so a misspelled name passes. After the start message is logged nothing looks at either path, and execution moves on towards the service. The service probably fails on a missing input file in its own way, but I cannot count on its message naming the parameter or the folder a relative path was resolved against. That folder is the most useful fact, because relative paths are exactly where people get confused.

Take InFile set to evidence.bin while the user is in /home/user/logs and the file is not there. Under the present lines the value goes forward unchecked. Under the new ones CheckPaths throws a FileNotFoundException reading "InFile 'evidence.bin' does not exist, is not a file, or cannot be accessed. Relative paths are resolved against '/home/user/logs'." The wording is deliberately broad, because File.Exists returns false for a directory and for a path the user may not inspect as well as for a missing file. Claiming only that the file is missing would sometimes be wrong.

For OutFile I reject just one case: a value that names an existing directory. That can never be a valid target for a file, and finding out early avoids requesting evidence that then has nowhere to go. I considered requiring the parent folder to exist too, but the service may create it, and then the check would break a call that works today. An OutFile that already exists as a file is also left alone, since overwriting is the service's decision. Both checks skip empty strings, because a path that is not passed stays at its empty default and must keep meaning "not given".

The third spot is the null result. Today the text is always "Failed to Load EpSC Bootlog Evidence data" with the unknown-error code, whether the user supplied a file, a nonce or nothing. With OutFile set to out.json, a 32-byte nonce and no InFile, the new text becomes "Failed to Load EpSC Bootlog Evidence data: the service returned no result (InFile: not specified, OutFile: 'out.json', Nonce: 32 bytes)". I keep the old sentence as the opening, so a script matching on it still matches, and I keep the exception type and the code. Only the length of the nonce is reported: the bytes would be noise, while the length reveals an empty or truncated challenge. A nonce bound explicitly to null is described as 0 bytes, so that building the message cannot itself throw.

An alternative is to wrap the service call in a catch and add the inputs to every failure. I prefer not to. The service presumably throws exceptions with their own codes, and the shared handler may treat those types differently, so re-wrapping could lose detail that is already good. Checking what this cmdlet can judge for itself, and leaving service exceptions untouched, is the smaller and safer step. For the path errors I use standard I/O exceptions rather than EpscBootlogEvidenceException, because the unknown-error code would be misleading when the cause is known.

There is one visible type change. A location failure that used to surface as, say, DirectoryNotFoundException now arrives as an IOException with the original as its inner exception and its message appended. DirectoryNotFoundException derives from IOException, so handling by the base type holds, but UnauthorizedAccessException does not, and whether the shared handler treats either one specially still has to be checked. Other exception types from that call are not caught and pass through as they are.

Order matters. The path checks have to run after the working directory is synchronised, otherwise a relative path would be tested against the wrong folder. I also place them after the logger is configured and the start message is written, so verbose output still shows that the command began. The header comment speaks of a single exception raised here, which would no longer be accurate, so it needs to cover the new ones, and the parameter summaries should state the new expectations.

Tests should pin a missing relative InFile and check that the message holds the parameter name, the value and the folder. They should also cover a directory given as InFile, a directory given as OutFile, an OutFile in a folder that does not exist, which must pass the check, and neither path given. For a null result, the test should assert the unchanged opening text and the three described inputs.

@@ -1,8 +1,9 @@
 /*
  * Cmdlet that asks the validation manager service for EPSC bootlog evidence and writes the result
  * to the pipeline. It builds its input from the InFile, OutFile and Nonce parameters. All work
- * runs inside PowerShellUtility.ExecuteWithGlobalHandling, so any exception, including the one
- * raised for a null result, is reported as a PowerShell error record and is not rethrown.
+ * runs inside PowerShellUtility.ExecuteWithGlobalHandling, so any exception, including those
+ * raised here for an unusable location, InFile or OutFile and for a null result, is reported as
+ * a PowerShell error record and is not rethrown.
  */
 using System;
 using System.IO;
@@ -27,14 +28,15 @@
     public class GetHpEpscBootlogEvidence : PSCmdlet
     {
         /// <summary>
-        /// Path to the EPSC bootlog evidence data file.
+        /// Path to the EPSC bootlog evidence data file. When given, it must name an existing file.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public string InFile { get; set; } = string.Empty;
 
         /// <summary>
-        /// Path to the EpSC bootlog evidence data file.
+        /// Path to the EpSC bootlog evidence data file. When given, it must not name an existing
+        /// directory.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -57,10 +59,13 @@
                 // The .NET process directory is separate from PowerShell's current location, so
                 // this sync lets relative InFile and OutFile paths resolve against the user's
                 // current location.
-                Directory.SetCurrentDirectory(SessionState.Path.CurrentFileSystemLocation.ToString());
+                SyncWorkingDirectory();
                 // Verbose logging is enabled when -Verbose is among the bound parameters.
                 SharedConfiguration.ConfigureLogger(PowerShellUtility.IsVerbose(MyInvocation.BoundParameters));
                 Log.Verbose("Starting Get-HPEpscBootlogEvidence Command Execution");
+
+                // Runs after the sync above, so relative paths are checked against the right folder.
+                CheckPaths();
                 
                 // A parameter that is not passed stays at its default: an empty string for the
                 // paths and an empty array for Nonce. ValidateNotNullOrEmpty checks only values
@@ -76,7 +81,9 @@
                 // which WriteError in the wrapper then turns into an error record.
                 if (epscBootlogEvidence == null)
                 {
-                    throw new EpscBootlogEvidenceException(new ErrorInstance(ErrorCatalog.GetCode(ErrorCodes.UnknownError),"Failed to Load EpSC Bootlog Evidence data").ToString());
+                    throw new EpscBootlogEvidenceException(new ErrorInstance(
+                        ErrorCatalog.GetCode(ErrorCodes.UnknownError),
+                        $"Failed to Load EpSC Bootlog Evidence data: the service returned no result ({DescribeInputs()})").ToString());
                 }
 
                 // One object is emitted, and only when the service returned a value.
@@ -85,5 +92,48 @@
                 Log.Verbose("Get-HPEpscBootlogEvidence processing completed successfully");
             }, this);
         }
+
+        /// <summary>
+        /// Makes PowerShell's current file system location the process working directory.
+        /// </summary>
+        private void SyncWorkingDirectory()
+        {
+            var location = SessionState.Path.CurrentFileSystemLocation.ToString();
+            try
+            {
+                Directory.SetCurrentDirectory(location);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"Cannot use the current PowerShell location '{location}' as the working directory for InFile and OutFile: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects paths that cannot work before any evidence is requested. A missing OutFile
+        /// folder is left for the service to handle.
+        /// </summary>
+        private void CheckPaths()
+        {
+            if (!string.IsNullOrEmpty(InFile) && !File.Exists(InFile))
+            {
+                throw new FileNotFoundException($"InFile '{InFile}' does not exist, is not a file, or cannot be accessed. Relative paths are resolved against '{Directory.GetCurrentDirectory()}'.", InFile);
+            }
+
+            if (!string.IsNullOrEmpty(OutFile) && Directory.Exists(OutFile))
+            {
+                throw new IOException($"OutFile '{OutFile}' is an existing directory, but a file path is required. Relative paths are resolved against '{Directory.GetCurrentDirectory()}'.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the inputs for error messages. Only the length of Nonce is included.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            var inFile = string.IsNullOrEmpty(InFile) ? "not specified" : $"'{InFile}'";
+            var outFile = string.IsNullOrEmpty(OutFile) ? "not specified" : $"'{OutFile}'";
+            return $"InFile: {inFile}, OutFile: {outFile}, Nonce: {Nonce?.Length ?? 0} bytes";
+        }
     }
 }
